The DatePickerProps tests pin down how dates, Value cases, function objects and themes compare. They say nothing about two other payload kinds. The Readonly flag is only ever built as true, so nothing checks that true and false props are kept apart. No test builds two text props whose strings differ only in letter case or in layout. If equality on these payloads went loose, for example by ignoring the flag or comparing text case-insensitively, the suite would still pass. The tests should cover both payload kinds, in the hash-set check and in a focused case.

The file builds a fixed array of props in Build and checks them in several ways. The hash-set test puts them into a HashSet and expects a count equal to the array length. It then confirms that a second, freshly built copy of each prop is found in the set and is equal under the generic comparer. The focused tests that follow cover the U2 Value cases, MinDate against MaxDate, OnChange function identity, and theme cases and text. The header comment names date, text, function and theme payloads, and that is exactly the ground covered.

There are two gaps. Readonly appears once, as NewReadonly(true), so the boolean payload is never compared against a different value. Label, Name and Value text appears as "Birthday", "birthday" and "2000-05-17", but the only pair that differ by letter case sit under different cases (Label and Name). That pair is kept apart by the case tag alone, so it says nothing about how the string payload itself is compared. If the generated equality treated all Readonly props as one, or compared Label and Name strings case-insensitively, every current assertion would still hold.

I want to close both gaps in the way the file already works. That means widening Build so the set-count check covers the new distinctions, and adding one focused Fact in the style of the Theme and Value tests. I could put everything in the new Fact and leave Build alone. But the hash-set test is the one that checks hashing and equality together against rebuilt instances, and it is cheap to grow. Adding NewReadonly(false) and NewLabel("birthday") to the end of the array does the job. The set then has to hold both Readonly props and both Labels as separate entries. It also has to hold Label("birthday") apart from Name("birthday"), which carry identical text.

With the array at twelve entries, the count assertion goes from 10 to 12. The comment above it and the summary on Build both say "ten", so they must be rewritten to name the new pairs. The header comment gains "boolean" among the payload kinds. I append the new props after the Theme entry rather than between existing ones. The Zip loop pairs entries by position, and appending keeps the existing order intact.

The new Fact, FlagAndTextPayloadsCompareByExactValue, asserts several things. Readonly(true) is unequal to Readonly(false) under both Equals overloads. A rebuilt Readonly(false) is equal under the comparer and hashes the same. Label("Birthday") is unequal to Label("birthday") under both overloads. The text Value "2000-05-17" is unequal to "2000-5-17", even though both spell the same day. Label("birthday") is unequal to Name("birthday").

I deliberately avoid asserting that the true and false Readonly hashes differ. Unequal values are allowed to collide, and the existing tests only assert hash inequality across cases. The set-count check already catches a real collapse, because equal hashes alone never merge entries in a HashSet.

Take Readonly(false) as an example. Today it is never built, so the set holds ten entries and nothing would notice if it compared equal to Readonly(true). Under the new lines the set must hold it separately, so a union whose equality ignored the bool would yield 11 and fail. Now take Label("birthday") against Label("Birthday"). Today they are never compared. Under the new Fact, Equals returns false on the current types, probably because F# compares the string field with plain, case-sensitive string equality. A case-insensitive comparison would flip that and fail the test.

The comparer used throughout is LanguagePrimitives.GenericEqualityComparer, already a static field. The U2 construction matches the existing NewCase2 calls, so nothing new needs importing. No existing check is loosened or dropped: the Zip loop, Contains and Equals assertions still run over every entry, just two more of them.

@@ -1,5 +1,6 @@
 /*
- * Checks DatePickerProps equality and hashing across date, text, function and theme payloads.
+ * Checks DatePickerProps equality and hashing across date, text, boolean, function and theme
+ * payloads.
  * Props are rebuilt for each comparison, so dates, strings and themes must match by value. The two
  * Function fields are single shared instances, because function payloads match only by reference.
  */
@@ -26,8 +27,8 @@
     static readonly IEqualityComparer comparer = LanguagePrimitives.GenericEqualityComparer;
 
     /// <summary>
-    /// Ten props, two of them Value cases holding the same day, once as a DateTime and once as
-    /// text.
+    /// Twelve props: two Value cases holding the same day, once as a DateTime and once as text;
+    /// two Readonly flags; and two Labels whose text differs only in letter case.
     /// </summary>
     static DatePickerProps[] Build() => new[]
     {
@@ -41,15 +42,17 @@
         DatePickerProps.NewOnChange(onChange),
         DatePickerProps.NewReadonly(true),
         DatePickerProps.NewTheme(DatePickerTheme.NewCalendar("calendar")),
+        DatePickerProps.NewReadonly(false),
+        DatePickerProps.NewLabel("birthday"),
     };
 
     [Fact]
     public void PropsBuiltAlikeAreEqualAndFoundInAHashSet()
     {
         var set = new HashSet<DatePickerProps>(Build());
-        // A count of 10 shows that no two of the ten props hash and compare as equal, the two
-        // Value forms included.
-        Assert.Equal(10, set.Count);
+        // A count of 12 shows that no two of the twelve props hash and compare as equal, the two
+        // Value forms, the two Readonly flags and the two Labels included.
+        Assert.Equal(12, set.Count);
         foreach (var (value, again) in Build().Zip(Build()))
         {
             Assert.Contains(again, set);
@@ -90,6 +93,26 @@
     }
 
     [Fact]
+    public void FlagAndTextPayloadsCompareByExactValue()
+    {
+        var on = DatePickerProps.NewReadonly(true);
+        var off = DatePickerProps.NewReadonly(false);
+        // The flag value alone separates two Readonly props.
+        Assert.False(on.Equals(off));
+        Assert.False(on.Equals(off, comparer));
+        Assert.True(off.Equals(DatePickerProps.NewReadonly(false), comparer));
+        Assert.Equal(off.GetHashCode(), DatePickerProps.NewReadonly(false).GetHashCode());
+        // Text must match exactly: a change of letter case or of date layout is unequal.
+        var label = DatePickerProps.NewLabel("Birthday");
+        Assert.False(label.Equals(DatePickerProps.NewLabel("birthday")));
+        Assert.False(label.Equals(DatePickerProps.NewLabel("birthday"), comparer));
+        var text = DatePickerProps.NewValue(U2<DateTime, string>.NewCase2("2000-05-17"));
+        Assert.False(text.Equals(DatePickerProps.NewValue(U2<DateTime, string>.NewCase2("2000-5-17"))));
+        // The same text under Label and Name stays apart.
+        Assert.False(DatePickerProps.NewLabel("birthday").Equals(DatePickerProps.NewName("birthday")));
+    }
+
+    [Fact]
     public void ThemePropsAreEqualWhenTheirThemesCaseAndTextAre()
     {
         var calendar = DatePickerProps.NewTheme(DatePickerTheme.NewCalendar("c"));
